A pre-registration record carries its cost as three separate text values: registration, diagnosis and other. It gives no way to get the amount the patient actually owes. Every consumer that wants a total has to convert the three strings and add them, and each must decide alone what an empty or unreadable part means. We want the record itself to supply the total as a number. If any part is missing or is not a plain decimal number, the total should be reported as unavailable, not as a smaller sum. Results must not depend on the machine's regional settings, and the existing values must stay as they are.

The record keeps RegCost, DiagCost and OtherCost as plain strings, and the comment above the first one says outright that they are never summed here and that the caller must parse each string and add them. That pushes a small but easily botched calculation onto everyone who wants one amount. The three parts only make sense together as the price of one booking, so this class is the natural home for the sum.

The awkward part is the policy, more than the addition. The comment on DiagCost says an empty value is not treated as zero, which warns a caller but gives no help in acting on it. One caller could skip a blank part, another could let a parse exception escape, and a third could parse with the current culture. The same record would then give different totals in different places, and a total that silently leaves out a part looks just like a correct one.

I want GetTotalCost to return a nullable decimal: the sum when all three parts can be read, and null otherwise. Null fits the existing stance on empty values, because the total is unknown when a part is unknown. Returning zero for a bad record would be worse, since zero is also a legitimate total for a free booking. Decimal suits money and keeps the scale of its inputs, so two decimal places in the text survive into the sum.

A read-only TotalCost property would look more like the rest of the class, but I prefer a method. The properties are probably mapped to response fields by code elsewhere that inspects them, and a new one might end up in output or be expected in input. A method avoids that question. Changing the three properties to decimal is not an option either: HisClient_XXXX builds this record with an object initializer and hands it back from QueryPreRegRecord in a BaseList, so the existing string members have to keep their types and contents.

For reading a part I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. I leave thousands separators out on purpose. If they were allowed, "10,50" would be read as 1050 under the invariant culture, a hundredfold mistake for a source that writes a decimal comma. With the narrow styles that text is refused and the total is null. The sign is allowed because an adjustment in one part could plausibly be negative, and adding it is then the right thing to do.

Take the example already in the comment: RegCost "10.00", DiagCost "5.00" and OtherCost "0". Today the object gives back those three strings and nothing more, and the caller has to arrive at 15.00 alone. With the new method the strings come back just the same and GetTotalCost returns 15.00. If DiagCost is an empty string instead, the record still returns that empty string, and GetTotalCost returns null, not 10.00. A null part behaves the same way, since TryParse answers false for it without throwing.

The setters remain bare assignments, so storing a value still converts nothing and rejects nothing; parsing happens only when the total is asked for, and it follows any later change to a part. Some comments do need to move with this. The header claims there is no parsing at all, and the RegCost remark says the caller must do the sum; both would become false. The DiagCost remark stays true but should say what an empty value does to the total. The only new import is System.Globalization, for the number styles and the culture.

A test should pin the 15.00 case, a null result when each of the three parts in turn is null or empty, and a null result for text such as "abc" or "10,50". It should also run the 15.00 case under a culture that uses a decimal comma, to show that regional settings have no influence. A last check is that the three strings read back unchanged after the total has been asked for, including a part with spaces around it.

@@ -2,10 +2,12 @@
  * Result describing one pre-registration record, with department, schedule, booking date and noon
  * value, doctor, registration level, three cost parts, clinic time, registration flow, medical
  * type, diagnosis, location and state. All values are strings, stored and returned with no parsing
- * or validation. It extends ResultBase like the other Out classes here and shares keys such as
- * regFlow, regCost and departmentName with QueryRegRecordOut.
+ * or validation; only GetTotalCost reads the three cost parts as numbers. It extends ResultBase
+ * like the other Out classes here and shares keys such as regFlow, regCost and departmentName with
+ * QueryRegRecordOut.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// The three cost parts are held separately and never summed here; a total such as "10.00"
-        /// + "5.00" + "0" = 15.00 must be computed by the caller after parsing each string.
+        /// The three cost parts are held separately as text; GetTotalCost adds them up without
+        /// changing the stored strings.
         /// </summary>
         private string _regCost;
         /// <summary>
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// Same text form as RegCost; an empty value is not treated as zero here.
+        /// Same text form as RegCost; an empty value is not treated as zero here and leaves
+        /// GetTotalCost without a result.
         /// </summary>
         private string _diagCost;
         /// <summary>
@@ -139,6 +142,38 @@
         }
 
         /// <summary>
+        /// Sum of RegCost, DiagCost and OtherCost, such as "10.00" + "5.00" + "0" = 15.00.
+        /// Returns null when any part is null, empty or not a plain decimal number, so that an
+        /// incomplete record never yields a total that is too low.
+        /// </summary>
+        public decimal? GetTotalCost()
+        {
+            decimal regCost;
+            decimal diagCost;
+            decimal otherCost;
+            if (!TryParseCost(_regCost, out regCost)
+                || !TryParseCost(_diagCost, out diagCost)
+                || !TryParseCost(_otherCost, out otherCost))
+            {
+                return null;
+            }
+            return regCost + diagCost + otherCost;
+        }
+
+        /// <summary>
+        /// Reads one cost part independently of regional settings. Thousands separators are
+        /// refused, because "10,50" would otherwise be read as 1050.
+        /// </summary>
+        private static bool TryParseCost(string text, out decimal cost)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out cost);
+        }
+
+        /// <summary>
         /// Kept apart from BookDate and Noon, and nothing checks that the three agree.
         /// </summary>
         private string _clinicTime;
